The saved death count behaves differently depending on whether the interstitial ad had finished loading when the player dies. After the ad shows, the stored count is 1 if the ad was already loaded and 0 if it loaded later. That changes how many deaths pass before the next ad, so the ad cadence depends on network timing rather than on the player's deaths. After an ad is shown, the saved count should always end up at the same value. The death that triggered the ad should count as the first of the next round, in both cases.

When the last life is lost, `OnTriggerEnter2D` reads the stored "deadcount". If it is 6 or more, it starts `ReklamiGoster` and then calls `gameEnd`. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `reklamObjesi.IsLoaded()` is already true, the coroutine never yields before `Show()` and `PlayerPrefs.DeleteKey("deadcount")`, so the key is gone before `gameEnd` runs. `gameEnd` then adds 1 to the stored value, which now reads as 0, and stores 1. If the ad is not loaded, the coroutine yields at once. `gameEnd` stores the old count plus one, and the key is only deleted later, when the ad finally shows.

The comment above that branch admits this: the final count is 1 in one case and 0 in the other. Take a stored count of 6. With a loaded ad the player ends at 1, and the next ad comes six deaths later. With an unloaded ad the sequence is store 7, show, delete, so the player ends at 0 and the next ad comes seven deaths later. The cadence therefore depends on how fast the ad network answered, which is not something the game should depend on.

The fix has to choose one final value. The common path is the loaded one, because the ad is requested in `Start` and a round usually lasts long enough for it to arrive. So I keep that outcome: after an ad is shown, the stored count is 1. In other words, the death that earned the ad counts toward the next six.

There are two simple-looking alternatives. One is to delete the key before `gameEnd` on both paths. That gives 1 immediately, but if the player restarts or goes to the menu before the ad loads, the coroutine dies with the scene and the ad is lost even though the count was already reset. The other is to keep `DeleteKey` after `Show()` and always run `gameEnd` first. That is consistent but gives 0, which changes the usual six-death interval to seven. Instead, I read the threshold first, then always call `gameEnd` so it stores old plus one, and only then start the coroutine. After `Show()`, the coroutine stores 1 instead of deleting the key. If the player leaves before the ad loads, the stored count stays at 7. The next death sees 7, which is at least 6, and shows the ad then.

One side effect is the order. When the ad is ready, the game-over menu is now set up before `Show()` is called rather than after it. Both happen in the same frame, and the interstitial covers the screen either way, so I don't expect a visible difference. The menu simply sits behind the ad instead of being built while it is already up.

The threshold itself does not change. It still compares the count stored before this death with 6, so the same death that showed an ad before still shows one. Deaths below the threshold behave exactly as before. For example, a stored 3 leads `gameEnd` to store 4 and no coroutine starts. `gameEnd` stays untouched. It still adds 1 to its field and the stored value, and since `life` reaches 0 only once per scene it runs once per round. The respawn path for the two-life ball is unaffected.

Two comments become false and need rewording: the explanation above the branch, and the header's remark that the ad is "shown first". I keep the Turkish trailing comment on the threshold line and on the reset line, since their meaning still holds.

A test should cover stored values of 6 and 3 under both ad timings. For 6 with a loaded ad, the stored value should be 1 right after the trigger. For 6 with a late ad, it should read 7 until `Show()` runs and 1 afterwards. If the scene is reloaded before the ad loads, it should stay at 7, and the next death should show the ad and leave 1. For 3, the stored value should be 4 and no ad should show.

@@ -2,7 +2,8 @@
  * Tracks the ball's lives and the pause and game-over screens. Touching a Finish trigger costs a
  * life. With one life left, the ball is moved to campos and frozen through a countdown. With none,
  * gameEnd shows the game-over menu, sets gameend and adds to the saved deadcount; from six stored
- * deaths an interstitial ad is shown first. Pausing sets Time.timeScale to 0, and replay or
+ * deaths an interstitial ad follows once loaded and the saved count restarts at 1. Pausing sets
+ * Time.timeScale to 0, and replay or
  * restart puts it back to 1.
  */
 using System;
@@ -58,17 +59,14 @@
 			}
 			if(life == 0)
 			{
-				// StartCoroutine runs ReklamiGoster until its first yield. With an ad already
-				// loaded, the key is deleted before gameEnd runs and gameEnd stores 1; otherwise
-				// gameEnd stores the old count plus one and the key is deleted once the ad shows.
-				if(PlayerPrefs.GetInt("deadcount") >= 6) //6 ölümden sonra reklam gösteriliyor
+				// The threshold is read before gameEnd adds this death. gameEnd always stores the
+				// old count plus one first; ReklamiGoster then waits for the ad and, once it shows,
+				// stores 1, so the count after an ad no longer depends on when it loaded.
+				bool showAd = PlayerPrefs.GetInt("deadcount") >= 6; //6 ölümden sonra reklam gösteriliyor
+				gameEnd();
+				if(showAd)
 				{
-				StartCoroutine(ReklamiGoster());
-				gameEnd();
-				}
-				else
-				{
-					gameEnd();
+					StartCoroutine(ReklamiGoster());
 				}
 			}
 		}
@@ -108,7 +106,9 @@
             yield return null;
         }
         reklamObjesi.Show();
-		PlayerPrefs.DeleteKey("deadcount"); //deadcount sonrasında her 6+ ad gostermesi şart
+		// The death that brought the ad counts as the first of the next round, whether the ad
+		// was ready at once or loaded later.
+		PlayerPrefs.SetInt("deadcount", 1); //deadcount sonrasında her 6+ ad gostermesi şart
     }
     public void YeniReklamAl(object sender, EventArgs args)
     {
